The add-contact dialog lets the user press OK, or Enter in the text box, while the contact box is empty or holds only spaces. The trimmed name is then an empty string, and a lookup request with no name still goes to the engine before the dialog closes. The OK button should stay disabled until something other than whitespace has been typed. A blank entry, however it is submitted, should send nothing and leave the dialog open with the cursor in the box. Typing a real name should work exactly as it does today.

Right now `OnOk` builds a `GroupLookupRequest`, sets `req.Name` to `tbContact.Text.Trim()`, and hands the serialized request to `ConnectionManager.SendMessage`. Nothing checks the trimmed text first. `btnOk` is always enabled, and `OnTextBoxKeyPressed` calls `OnOk(null, null)` directly when Enter is pressed. With an empty box, or one holding only spaces, the request goes out with an empty name and the form closes as if a contact had been asked for. That is a pointless round trip, and the user gets no sign that nothing useful happened.

I want two things. The first is visible: OK is greyed out until the box holds something besides whitespace. The second is a hard stop inside `OnOk`. The stop is needed because the Enter handler calls `OnOk` itself and never looks at the button's state, so disabling the button alone would not cover that path. With both in place, every way into `OnOk` is covered and the user can also see why OK does nothing.

To keep the button's state current, I subscribe to `tbContact.TextChanged` where `InitializeComponent` already wires `KeyPress`, in the same `+= new ...EventHandler(...)` style. The handler calls a small `UpdateOkButton` helper, which sets `btnOk.Enabled` to whether the trimmed text is non-empty. The constructor calls the same helper right after `SetLanguageSupport`, so the dialog opens with OK disabled. I could have set `btnOk.Enabled = false` among the designer properties, but then the starting state and the rule would live in two places. Sharing one helper means they cannot drift apart.

Inside `OnOk`, the trimmed text now goes into a local `name` before the `try`. If it is empty, the method sets `DialogResult` to `DialogResult.None`, puts focus back on `tbContact`, and returns without building or sending anything. Resetting `DialogResult` matters because `btnOk` has `DialogResult.OK`, which probably reaches the form before `Click` runs. The existing `catch` block resets it for the same reason when a send fails, so the blank case follows the pattern already in use. The request then takes `name` instead of trimming the text box a second time, so the value that was checked is exactly the value sent.

Take an example. If the box holds three spaces, today `req.Name` is "" and the message is sent whenever the connection is up, after which the form closes. After the change, OK is disabled, Enter reaches `OnOk`, which returns early, and no `SendMessage` call happens. If the box holds "  sales team ", today and after the change `req.Name` is "sales team", the same connection check runs, and the form closes on success or shows `InviteError` and stays open on failure.

For edge cases: a disabled `AcceptButton` probably ignores the form's Enter handling, because a disabled button cannot perform a click, so the only path left is the `KeyPress` handler, and the early return covers it. Setting `tbContact.Text` from code would also fire `TextChanged` and keep the button correct, although nothing sets it after `InitializeComponent` today. The error message and the close-on-success behaviour do not change. `CallerId` and the public constructor stay as they are, so the caller that creates the form, sets `CallerId`, and disposes it still compiles and behaves the same.

Tests should confirm that a new form has OK disabled, that typing non-blank text enables it and clearing back to whitespace disables it again, and that calling the Enter path with a blank box leaves the form open with `DialogResult.None` and no message sent. They should also confirm that a padded name is still sent trimmed.

I am not adding a length limit or any other validation. The engine decides what counts as a valid group name, and the request format stays exactly as it is.

@@ -28,6 +28,7 @@
 			//
 			InitializeComponent();
 			SetLanguageSupport();
+			UpdateOkButton();
 
             _callerId = System.Guid.Empty;
 		}
@@ -82,6 +83,7 @@
             this.tbContact.TabIndex = 0;
             this.tbContact.Text = "";
             this.tbContact.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnTextBoxKeyPressed);
+            this.tbContact.TextChanged += new System.EventHandler(this.OnContactTextChanged);
             // 
             // btnOk
             // 
@@ -131,11 +133,20 @@
 
 		void OnOk(object sender, System.EventArgs e)
 		{
+			string name = tbContact.Text.Trim();
+			if (name.Length == 0)
+			{
+				// nothing to look up: send nothing, stay open and keep the focus in the box
+				DialogResult = DialogResult.None;
+				tbContact.Focus();
+				return;
+			}
+
 			try
 			{
                 App.Ipc.GroupLookupRequest req = new App.Ipc.GroupLookupRequest();
 
-                req.Name = tbContact.Text.Trim();
+                req.Name = name;
 
                 // a request is dropped while the engine is not connected; a send that fails drops the connection
                 bool connected = App.Ipc.ConnectionManager.State == App.Ipc.MessageStatus.Sent;
@@ -161,6 +172,17 @@
 			}
 		}
 
+		private void OnContactTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		void UpdateOkButton()
+		{
+			// OK only makes sense once something other than blanks has been typed
+			btnOk.Enabled = tbContact.Text.Trim().Length > 0;
+		}
+
 		internal System.Guid CallerId
 		{
 			set
